The news tab only looks for newer items when the page appears. A user who stays on the tab has no way to check for fresh news except leaving the tab and coming back. If the first load failed and left the list empty, the only way to retry is the same detour.

The list should support pull-to-refresh. Pulling down should fetch the newest items into the top of the list, or load the first page when the list is empty. The spinner should always stop, and the user should be told when the check succeeded but found nothing new.

Today there are two ways news enters the list. `LoadMoreNews` appends pages, either when the last cell appears or from `OnAppearing` when the collection is empty. `GetLatestNews` fetches the newest five items and inserts those whose id is above the first regular item, but only `OnAppearing` calls it, and only when the collection already has items. Nothing else triggers either method, so a user sitting on the tab never sees news published after they arrived. A failed first load leaves an empty list with nothing to pull.

The ListView already has the natural gesture for this. I enable `IsPullToRefreshEnabled` on `lv_news` in the constructor, next to the existing `ItemAppearing` and `ItemTapped` handlers, and handle `Refreshing`. The handler delegates to a small private method, so the branching and the cleanup live in one place.

That method follows the same split `OnAppearing` uses. When `NewsCollection` is empty it awaits `LoadMoreNews()`, which sends `refresh = "1"` and fills the first page. Otherwise it awaits `GetLatestNews()`. I could have sent every refresh to `LoadMoreNews`, but that only appends older pages after the existing items. It never brings anything newer to the top, so it would not do what a pull down implies. In a `finally` I set `lv_news.IsRefreshing = false`, so the spinner stops even if a request throws or a guard returns early.

To tell the user that nothing new arrived, the refresh path needs to know what `GetLatestNews` did. It currently returns a plain `Task`. I change it to `Task<int>`. It returns the number of inserted items once the server answers with "10000" or "40001" ("40001" counts as zero new items). It returns -1 when it skipped because `isGettingLatest` was already set, when the response was null, or when the code was unknown. The -1 case matters for two reasons. The default branch already shows "連線失敗: 未知錯誤", and a null response is probably reported inside `Libs.StandardJsonPostRequest`. A second toast claiming there is no news would be wrong in both cases. So the refresh path shows "目前沒有最新消息" only when the result is exactly 0. `OnAppearing` awaits the call inside its lambda and ignores the value, so its behaviour does not change. The counter goes up right where `NewsCollection.Insert` runs, so it counts what actually entered the list.

Here is an example. The list holds regular item 8 and the response holds 10 and 9. Today a pull does nothing, because the gesture is not wired up. With the change, the loop walks the response backwards: 9 is inserted before 8, then 10 before 9. The method returns 2, the list reads 10, 9, 8, and the spinner stops without a toast. If the response holds only 8 and 7, neither id is above the anchor 8. The method returns 0 and the user sees "目前沒有最新消息".

Some edge cases. The list may hold only hot items, with no `is_hot_news == "0"` entry. Then `GetLatestNews` inserts nothing by design, returns 0, and the toast appears. That matches the documented rule, so I leave it. A pull during the `GetLatestNews` that `OnAppearing` started returns -1 immediately and ends the spinner quietly, while the running request still inserts its items. A pull on an empty list while `isListLoading` is set returns from `LoadMoreNews` at once, and the spinner stops. The 300-item guard in `LoadMoreNews` cannot fire on this path, because that path only runs when the count is 0.

The doc comment on `GetLatestNews` has to state the new return value, including what -1 means. The other comments stay true. Callers elsewhere in the program only construct the page and add it as a tab child, so none of the changed members are used outside the file.

A test should pin down several things. The return value should be 2 for the 10/9 over 8 case, 0 for "40001", and -1 for a null response or an unknown code. The refresh path should call `LoadMoreNews` for an empty list and `GetLatestNews` otherwise. `IsRefreshing` should end false on every branch.

@@ -114,6 +114,13 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            ///下拉重新整理取得最新消息
+            lv_news.IsPullToRefreshEnabled = true;
+            lv_news.Refreshing += async (sender, e) =>
+            {
+                await RefreshNews();
+            };
+
             
 
         }
@@ -152,12 +159,16 @@
         /// holds 10, 9. First 9 goes before 8, then 10 before 9, giving 10, 9, 8. Ids not above the
         /// anchor are skipped, so items already listed are not added again. With no regular item in
         /// the list, nothing is inserted.
+        /// Returns the number of inserted items when the server answers "10000" or "40001", and
+        /// -1 when a request is already running, the response is null or the code is unknown.
         /// </summary>
-        private async Task GetLatestNews()
+        private async Task<int> GetLatestNews()
         {
             //確認要求的NEWS狀態
-            if (isGettingLatest) return;
+            if (isGettingLatest) return -1;
             isGettingLatest = true;
+
+            int inserted_count = -1;
 
             // 初始化連線
             var post_data = new
@@ -178,6 +189,7 @@
                 {
                     // 請求成功
                     case "10000":
+                        inserted_count = 0;
 
                         for (int i = ((JArray)response_data["result"]).Count - 1; i >= 0; i--)
                         {
@@ -202,6 +214,7 @@
                                 if (Convert.ToInt32(item.news_id) < Convert.ToInt32((string)response_data["result"][i]["news_id"]))
                                 {
                                     NewsCollection.Insert(NewsCollection.IndexOf(item), n);
+                                    inserted_count++;
                                 }
                             }
                         }
@@ -210,6 +223,7 @@
 
                     case "40001":
                         //沒有更多消息了
+                        inserted_count = 0;
                         break;
 
                     default:
@@ -221,6 +235,32 @@
 
             //釋放
             isGettingLatest = false;
+
+            return inserted_count;
+        }
+
+        /// <summary>
+        /// Runs on pull-to-refresh. An empty list gets its first page, otherwise the newest items
+        /// are fetched as in OnAppearing. The refresh indicator always ends, and a toast tells the
+        /// user when the check succeeded but brought nothing new.
+        /// </summary>
+        private async Task RefreshNews()
+        {
+            try
+            {
+                if (NewsCollection.Count == 0)
+                {
+                    await LoadMoreNews();
+                }
+                else if (await GetLatestNews() == 0)
+                {
+                    Libs.ShowToast("目前沒有最新消息");
+                }
+            }
+            finally
+            {
+                lv_news.IsRefreshing = false;
+            }
         }
 
         /// <summary>
